When the main window starts, it restores the saved GUI state: toggles, folder panel position, zoom ticks, colours and the recent file and folder lists. If any one of these cannot be applied, everything after it is silently dropped. A bad folder panel position, for instance, also costs the user the colours and both recent lists, and the window can go on believing it is still replaying those lists. A saved setting that fails should cost only itself. The rest should be restored as usual, in today's order, and start-up should still not be interrupted.

The start-up restore is a single long sequence inside one try with an empty catch. It calls the click handlers for the saved toggles, docks the folder panel, fits the list columns, handles three more toggles, sets the zoom ticks and the two colours, and then replays the recent files and folders. The empty catch means that start-up never dies on a bad setting, which is worth keeping. The trouble is its scope: the first exception anywhere leaves the whole block, and nothing says which settings were lost.

The weakest spot is the folder panel position. The saved number is cast straight to DockStyle, and the comment there already admits that the settings file must hold a valid value. A cast from a number to an enum never fails in C#, so a nonsense number travels on into DockFolderPanel. If that method assigns it to a control's Dock property, which it probably does, Windows Forms rejects it with an InvalidEnumArgumentException.

Take a saved value of 9. DockStyle runs from 0 to 5, so 9 is not a member. Under the present lines the editing mode, tab and folder visibility toggles have already run, and then the docking call throws. Column fitting, the multiple-window, one-instance and thumbnail toggles, both zoom ticks, both colours and both recent lists are all skipped. One wrong digit undoes most of what the user had set up.

The second problem is the flag m_bRecentUpdate. It is meant to be true only during the replay of the recent lists, and its own comment says so. Yet it is cleared by the last statement of the try, so an exception during the replay jumps over that statement and the flag stays true for the life of the window. Code that consults it would probably then treat ordinary use as a replay. Its comment promises something the code does not guarantee.

A recent list shows both effects together. Suppose the saved files are "a", "b" and "c", and AddRecent throws on "b". Today "a" is added, "c" is not, the MenDeactivate tick is never set, no folder is added and the flag stays true. With the new lines "a" and "c" are added, the tick is set, the folders follow, and the flag is false at the end.

The cure is to make each setting its own unit of failure. I want a small method, RunRestoreStep, that takes a MethodInvoker, calls it, and swallows whatever it throws, just as the present catch does. Windows Forms already supplies that delegate type, so no new import is needed. Docking, column fitting, the ticks, the colours and each recent entry become separate calls to it.

The six toggles share one shape: test an option, then call a click handler with a null sender and null arguments. A second method, RestoreSavedToggle, takes the condition and the handler and goes through RunRestoreStep. That turns six blocks into six lines that read as a table. The tab folder toggle is the odd one, because its handler runs when the option is off, so the negation stays at the call, with its comment.

I considered validating the dock number and falling back to some default side. That would repair one known case while leaving every other step able to take down its successors, and it would mean choosing a side on the user's behalf. I also considered writing a separate try around each statement in place, which gives the same behaviour but buries about a dozen settings under repeated braces. The helper keeps the policy in one spot.

Order matters here, because these handlers may change options or layout that later steps read. I keep the sequence exactly as it is. Each toggle's condition is evaluated when its line is reached, not gathered up beforehand, so a handler that alters an option affects later conditions just as it does now. When nothing throws, the same calls are made with the same arguments in the same order.

The lambdas inside the two loops use the loop variable i. Capturing a for variable is a known trap when the delegate runs later, after the loop has moved on. Here RunRestoreStep invokes the delegate before it returns, so each entry sees its own index and no local copy is needed. The test for an empty string stays outside the step, so empty slots are still skipped.

I keep the outer try and its silent catch as a last net for what is not wrapped, chiefly the reads of the saved arrays in the loops. If such an array were shorter than the loop expects, the rest of the replay would still be lost. That would be a defect in how the options are built, not a bad saved value, and I leave it alone. Clearing m_bRecentUpdate moves into a finally, so that path resets the flag too. The finally also runs if the flag was never set, where writing false does no harm.

Isolating a step does not roll it back. If a click handler fails halfway, whatever it had already done remains, and the next step runs on top of that. That is also true of the steps before a failure today; what is new is that later steps now follow it. I think that is the better outcome, since each of them stands for a separate saved choice, but it is a difference someone could notice with damaged settings.

Little else has to move. The note at the top of the source should say that saved settings are restored one at a time, and the comment on m_bRecentUpdate can now state that it is cleared even when the replay breaks off. The comment on the dock value changes as well, since an invalid number no longer endangers its neighbours. Both new methods are private and the method that does the restoring keeps its signature, so the call with false after an options change and the tests that construct the window compile unchanged.

A test should start the window with a dock value of 9 and distinctive colours plus two recent files, then check that the colour buttons and the recent menu carry the saved values. A second should make one recent entry fail, if AddRecent can be brought to do so, and check that the entries after it appear and that m_bRecentUpdate is false. A third should start with wholly valid settings and confirm the same toggles, ticks and list order as before, because the ordinary start is the case that must not shift.

@@ -2,7 +2,8 @@
  * Builds and runs the main picture viewer window. The constructor creates the options, directory
  * and language helpers, then DialogInit loads the settings file and applies them in order:
  * charset, language, window position, font, toolbar and image list sizes, then the GUI state
- * through ApplyDialogOptions and the add-on tool menus through ApplyToolOptions. The options
+ * through ApplyDialogOptions and the add-on tool menus through ApplyToolOptions. Saved GUI
+ * settings are restored one at a time, so one that fails does not cost the others. The options
  * object is shared by nearly every method, which is why resize handlers check it for null. Once
  * the window is shown, command line files are loaded; dropped files go through the same LoadFiles
  * path. Resize handling re-fits the file list columns and refreshes the zoom of the active child
@@ -79,7 +80,8 @@
         private bool m_bWasMaximized;
         private bool m_bNoTabIndexUpdate;
         /// <summary>
-        /// True only while ApplyDialogOptions replays the saved recent file and folder lists.
+        /// True only while ApplyDialogOptions replays the saved recent file and folder lists; it is
+        /// cleared again even when that replay breaks off.
         /// </summary>
         private bool m_bRecentUpdate;
         /// <summary>
@@ -596,6 +598,32 @@
         }
 
         /// <summary>
+        /// Runs one step of restoring the saved GUI state. A step that fails is skipped and does
+        /// not keep the following steps from running.
+        /// </summary>
+        private void RunRestoreStep(MethodInvoker tStep)
+        {
+            try
+            {
+                tStep();
+            }
+            catch
+            {
+            };
+        }
+
+        /// <summary>
+        /// Restores a saved toggle by calling the Click handler of its menu command or button.
+        /// </summary>
+        private void RestoreSavedToggle(bool bApply, EventHandler tHandler)
+        {
+            if (bApply)
+            {
+                RunRestoreStep(() => tHandler(null, null));
+            };
+        }
+
+        /// <summary>
         /// Activates and deactivates the elements of the GUI according to the current options.
         /// </summary>
         private void ApplyDialogOptions(bool bInitOptions)
@@ -631,49 +659,27 @@
                 {
                     // Saved options are applied by calling the same Click handlers the menu and
                     // buttons use, with null sender and arguments, so those handlers must accept
-                    // nulls.
-                    if (m_tOptions.m_bEditingMode)
-                    {
-                        MenEditingMode_Click(null, null);
-                    };
-
+                    // nulls. Every setting is a step of its own; the order of the steps matters,
+                    // because a handler may change what a later step reads.
+                    RestoreSavedToggle(m_tOptions.m_bEditingMode, MenEditingMode_Click);
                     // Unlike the others, this handler is called when the option is off.
-                    if (!m_tOptions.m_bShowTabFolders)
-                    {
-                        MenTabFolders_Click(null, null);
-                    };
-
-                    if (m_tOptions.m_bFolderVisible)
-                    {
-                        MenViewFolder_Click(null, null);
-                    };
-
-                    // The saved dock value is cast straight to DockStyle, so the settings file
-                    // must hold a valid DockStyle number.
-                    DockFolderPanel((DockStyle)m_tOptions.m_iFolderDock, true);
-
-                    m_tOptions.SizeListViewColumns(ref LisImages);
-
-                    if (m_tOptions.m_bAllowMultipleWindows)
-                    {
-                        MenAllowMultiple_Click(null, null);
-                    };
-
-                    if (m_tOptions.m_bOneInstance)
-                    {
-                        MenOneInstance_Click(null, null);
-                    };
-
-                    if (m_tOptions.m_bThumbnails)
-                    {
-                        BtnFolderThumbnails_Click(null, null);
-                    };
-
-                    MenZoomFitWindow.Checked = m_tOptions.m_bZoomToWindow;
-                    MenZoomCenterImage.Checked = m_tOptions.m_bZoomCenter;
-
-                    BtnBackgroundColor.BackColor = m_tOptions.GetBackgroundColor();
-                    BtnForegroundColor.BackColor = m_tOptions.GetForegroundColor();
+                    RestoreSavedToggle(!m_tOptions.m_bShowTabFolders, MenTabFolders_Click);
+                    RestoreSavedToggle(m_tOptions.m_bFolderVisible, MenViewFolder_Click);
+
+                    // The saved dock value is cast straight to DockStyle; a number that is no
+                    // valid DockStyle costs only this step.
+                    RunRestoreStep(() => DockFolderPanel((DockStyle)m_tOptions.m_iFolderDock, true));
+                    RunRestoreStep(() => m_tOptions.SizeListViewColumns(ref LisImages));
+
+                    RestoreSavedToggle(m_tOptions.m_bAllowMultipleWindows, MenAllowMultiple_Click);
+                    RestoreSavedToggle(m_tOptions.m_bOneInstance, MenOneInstance_Click);
+                    RestoreSavedToggle(m_tOptions.m_bThumbnails, BtnFolderThumbnails_Click);
+
+                    RunRestoreStep(() => MenZoomFitWindow.Checked = m_tOptions.m_bZoomToWindow);
+                    RunRestoreStep(() => MenZoomCenterImage.Checked = m_tOptions.m_bZoomCenter);
+
+                    RunRestoreStep(() => BtnBackgroundColor.BackColor = m_tOptions.GetBackgroundColor());
+                    RunRestoreStep(() => BtnForegroundColor.BackColor = m_tOptions.GetForegroundColor());
 
                     // Recent entries are replayed from the saved arrays; empty strings are
                     // skipped, so a saved list such as "a", "", "b" adds two entries, and at most
@@ -684,11 +690,11 @@
                     {
                         if (m_tOptions.m_saRecentFiles[i] != "")
                         {
-                            AddRecent(m_tOptions.m_saRecentFiles[i], false);
+                            RunRestoreStep(() => AddRecent(m_tOptions.m_saRecentFiles[i], false));
                         };
                     };
 
-                    MenDeactivate.Checked = m_tOptions.m_bDeactivateRecent;
+                    RunRestoreStep(() => MenDeactivate.Checked = m_tOptions.m_bDeactivateRecent);
 
                     // The folder list uses the same bound and the same empty-entry rule as the
                     // file list.
@@ -696,16 +702,21 @@
                     {
                         if (m_tOptions.m_saRecentFolders[i] != "")
                         {
-                            AddRecentFolder(m_tOptions.m_saRecentFolders[i], false);
+                            RunRestoreStep(() => AddRecentFolder(m_tOptions.m_saRecentFolders[i],
+                                false));
                         };
                     };
 
-                    MenRecentFolderDeactivate.Checked = m_tOptions.m_bDeactivateRecentFolder;
-
-                    m_bRecentUpdate = false;
+                    RunRestoreStep(() => MenRecentFolderDeactivate.Checked =
+                        m_tOptions.m_bDeactivateRecentFolder);
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    // Must not stay set, whatever happened during the replay above.
+                    m_bRecentUpdate = false;
                 };
             };
         }
